The quaternion classifier gives a bare false both when the transform is no quaternion at all and when Unit fails by a rounding error. Users cannot tell why. Show a warning on the component in those two cases, leaving all five output values as they are.

When IsQuaternion() fails, the branch writes false to the outputs and returns. On the canvas that reads like a real classification, though nothing has been classified. The Unit output has a quieter version of the same trouble: it compares the length to 1 with an absolute tolerance of 1e-12, so a quaternion typed with seven decimals gets the same false as one of length 5.

I could loosen the tolerance, but that would change answers that existing definitions may rely on, and the comment above the test states the strict bound deliberately. An extra input for the tolerance or an extra output for the reason would alter the component's parameters, which saved documents probably store. A warning through the data access object changes neither. I prefer a warning to an error because false remains a usable result in both cases.

For Unit I need a band that means "probably intended as unit". I take deviations from 1e-12 up to, but not including, 1e-6, which covers values rounded to seven decimals without nagging about quaternions that are plainly not unit. Take (0.7071068, 0, 0, 0.7071068), assuming its coefficients survive the transform conversion: its length is about 1 + 2.66e-8, so Unit is false today with no explanation. It stays false, and a warning now states the deviation. For (1, 2, 3, 4) the length is about 5.48, so Unit is false and no warning appears, before and after. A NaN length fails both comparisons, so it gives false without the near-unit message.

The comment on the non-quaternion branch has to mention the warning too. Tests should pin that a non-quaternion transform still gives false on all outputs and now warns, that a deviation of 1e-13 gives true silently, that 1e-9 gives false with a warning, and that 1e-3 gives false silently. Anyone who deliberately feeds mixed transforms will notice the new warnings, but the data passed downstream is the same.

@@ -59,10 +59,13 @@
         {
             access.GetItem<Transform>(0, out Transform transform);
 
-            // A non-quaternion transform gets false on all five outputs rather than an error, and
-            // the branch returns before any conversion is attempted.
+            // A non-quaternion transform gets false on all five outputs and a warning rather than
+            // an error, and the branch returns before any conversion is attempted.
             if (!transform.IsQuaternion())
             {
+                access.AddWarning(
+                    "Not a quaternion",
+                    "The transform cannot be read as a quaternion, so every output is false.");
                 access.SetItem(0, false);
                 access.SetItem(1, false);
                 access.SetItem(2, false);
@@ -82,7 +85,18 @@
             access.SetItem(3, q.IsVector);
             // Unit uses an absolute tolerance of 1e-12 on the length. A length of 1 + 1e-13
             // passes; 1 + 1e-9 does not.
-            access.SetItem(4, Math.Abs(q.Length - 1.0) < 1e-12);
+            double deviation = Math.Abs(q.Length - 1.0);
+            bool isUnit = deviation < 1e-12;
+            access.SetItem(4, isUnit);
+
+            // A miss of less than 1e-6 is most likely a rounded unit quaternion. Unit stays false,
+            // but the warning tells the user how far off the length is.
+            if (!isUnit && deviation < 1e-6)
+            {
+                access.AddWarning(
+                    "Almost unit length",
+                    $"The quaternion length differs from 1 by {deviation:E2}; Unit requires less than 1e-12.");
+            }
         }
     }
 }
